The activities and dayview commands only take dates as yyyy-MM-dd, so checking today's or yesterday's tracking means typing out the current date. This is awkward in scripts and scheduled runs. The commands should also accept "today" and "yesterday" wherever a date is expected.

Today both date arguments go straight into DateTime.ParseExact with the "yyyy-MM-dd" format and the invariant culture. The to date falls back to the from date when it is missing. Anything other than a literal date, such as the word today, makes ParseExact throw a FormatException. That happens before the try block, so the program stops with an unhandled exception instead of printing activities. The usage text also promises only yyyy-MM-dd. The most common questions, what happened today and what happened yesterday, therefore need the caller to work out and format the date first.

I want one small parser that both the from and the to argument go through, so the two can never disagree. It recognises the exact words "today" and "yesterday" and hands everything else to the same ParseExact call as before. A static local function inside the activities/dayview case block keeps it next to its only use and avoids a new member on the class. I considered a general relative syntax such as day offsets, but two fixed words cover the need without making the usage text harder to read.

DateTime.Today has Local kind, while ParseExact without styles gives Unspecified. Since the host receives these values and the dayview path adds a day to the to date, I pass the relative dates through DateTime.SpecifyKind with Unspecified, so they behave exactly like a typed date. The words match case-sensitively, in the same way that command names like "dayview" are matched. Real dates parse exactly as before, and bad input still throws as it does now. The usage text gains a line that explains the accepted forms, and the two date placeholders no longer claim to be only yyyy-MM-dd.

As an example, on a machine whose local date is 2024-05-10, "activities T tl.json today" currently fails with a FormatException. With the change it queries from 2024-05-10 00:00 to the same day. "dayview T tl.json yesterday today" loads from 2024-05-09 00:00 up to 2024-05-11 00:00. A test should pin down that "2024-05-09" still parses to the same value and that "yesterday" yields Unspecified kind.

@@ -19,8 +19,9 @@
 {
     private const string Usage = """
         usage: Example [--data <folder>] [--set KEY=VALUE]... <command>
-          activities <source type> <timeline.json> <from yyyy-MM-dd> [<to yyyy-MM-dd>]
-          dayview <source type> <timeline.json> <from yyyy-MM-dd> [<to yyyy-MM-dd>]
+          activities <source type> <timeline.json> <from date> [<to date>]
+          dayview <source type> <timeline.json> <from date> [<to date>]
+          a date is yyyy-MM-dd, today or yesterday
           document <process> <window title> [<process id> [<window handle>]]
         """;
 
@@ -62,9 +63,17 @@
             case "dayview":
             {
                 var timeline = host.CreateTimeline(rest[1], rest[2]);
-                var from = DateTime.ParseExact(rest[3], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // A date is yyyy-MM-dd, or "today" or "yesterday" relative to the local date. The
+                // relative forms get the same unspecified kind as a parsed date.
+                static DateTime ParseDate(string text) => text switch
+                {
+                    "today" => DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified),
+                    "yesterday" => DateTime.SpecifyKind(DateTime.Today.AddDays(-1), DateTimeKind.Unspecified),
+                    _ => DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture)
+                };
+                var from = ParseDate(rest[3]);
                 // Without a to date the range is the single from day.
-                var to = rest.Count > 4 ? DateTime.ParseExact(rest[4], "yyyy-MM-dd", CultureInfo.InvariantCulture) : from;
+                var to = rest.Count > 4 ? ParseDate(rest[4]) : from;
                 if (rest[0] == "activities")
                 {
                     try
